The code in UserSelectionTabsStack that builds the tab buttons is harder to follow than its small job deserves. The few statements that matter sit under several layers of checks, and each key goes by two names, both used to fill in the button. Please make it read straight through, with the same buttons, order, labels, data contexts and margins as today.

GenerateTabs walks the keys of _vmCached and makes one CustomRadioButton for each key that is a CommandBase. The work itself is five steps: create the button, set Content, set DataContext, perhaps set a margin, and add it to UseSelectionTabContainer. Those steps sit inside a null check, a loop and a type check, and the margin condition nests one level deeper still. The loop also holds the same object twice, as cm and as command. Content reads from one and DataContext takes the other, so a reader has to stop and confirm that they are the same reference.

The loop really wants only the CommandBase keys, so I let the loop header say so with OfType from System.Linq. It applies the same runtime type test as the present cast followed by a null comparison, and it yields items in the order of the source. That leaves one variable, command, and DataContext receives the very object it receives now. The null check on _vmCached turns into an early return. I keep it rather than drop it: it is probably redundant, given how the method is likely called, but removing it would make the method depend on its caller for no real gain in clarity.

I considered keeping the cast and skipping unsuitable keys with a continue. That also removes a level, but both names stay, and the double name is half of the awkwardness. Moving button creation into a helper method would hide the nesting rather than remove it, and the margin rule depends on the state of the container, so it reads best right beside the call that adds the button. I leave the CommandBase name fully qualified as it is, so the only new import is System.Linq. The project has to reference the assembly that supplies it, which is nearly certain but worth confirming in a build.

The margin rule is the detail most easily broken. It depends on the container being empty, not on the position of the key. Take keys in the order of a plain ICommand, a CommandBase described as "Home" and a CommandBase described as "Settings". The present lines skip the first key, give "Home" a right margin of 1 because the container has no children yet, and leave the margin of "Settings" alone. The new lines give the same two buttons with the same margins, since the filter drops the plain command before the body runs and the Children.Count test is unchanged. If no key is a CommandBase, the body never runs in either form and nothing is added.

OfType is lazy, but the loop consumes it directly and adding a child to the container does not touch the dictionary, so enumeration behaves as before. A test should use that mixed set of keys and pin down the number of buttons, their order, each Content, that each DataContext is the same instance as its key, and that only the first button carries the margin.

@@ -6,6 +6,7 @@
  * ignored, so the buttons are built once per control.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,27 +54,25 @@
 
         private void GenerateTabs()
         {
-            if (this._vmCached != null)
+            if (this._vmCached == null)
             {
-                // Buttons follow the dictionary's key order. Keys that are not CommandBase are
-                // skipped and get no button.
-                foreach (var cm in _vmCached.Keys)
+                return;
+            }
+
+            // Buttons follow the dictionary's key order. Keys that are not CommandBase are
+            // skipped and get no button.
+            foreach (var command in _vmCached.Keys.OfType<ElviLor.Infrastructure.Commands.CommandBase>())
+            {
+                CustomRadioButton customRadioButton = new CustomRadioButton();
+                customRadioButton.Content = command.Description;
+                customRadioButton.DataContext = command;
+                // Only the first button added to the empty container gets a right margin
+                // of 1.
+                if (UseSelectionTabContainer.Children.Count == 0)
                 {
-                    var command = cm as ElviLor.Infrastructure.Commands.CommandBase;
-                    if (command != null)
-                    {
-                        CustomRadioButton customRadioButton = new CustomRadioButton();
-                        customRadioButton.Content = command.Description;
-                        customRadioButton.DataContext = cm;
-                        // Only the first button added to the empty container gets a right margin
-                        // of 1.
-                        if (UseSelectionTabContainer.Children.Count == 0)
-                        {
-                            customRadioButton.Margin = new Thickness(0, 0, 1, 0);
-                        }
-                        UseSelectionTabContainer.Children.Add(customRadioButton);
-                    }
+                    customRadioButton.Margin = new Thickness(0, 0, 1, 0);
                 }
+                UseSelectionTabContainer.Children.Add(customRadioButton);
             }
         }
 
